On the animation control panel, the frame step buttons move exactly one frame per press. Getting from one frame to another thirty frames away takes thirty presses, which is tedious, and worse with an XR pointer. Let a user hold the previous or next frame button to keep stepping: one step at once, then repeated steps after a short delay, with the delay and the pace adjustable per panel. Stepping must end on release, on any other command from the panel, when this client loses control, and when the shown animation changes. Panels wired to the existing handlers should keep working as they do.

The panel turns each button press into a single call on the view model. OnPreviousFrameButtonPressed runs vm.PreviousFrame() once and OnNextFrameButtonPressed runs vm.NextFrame() once, both through RunCommand. None of these handlers knows whether the button is still down, so the panel has no way to continue a step. For fine positioning over more than a few frames, the user has to press again and again, or start playback and try to pause at the right moment.

What is missing is a notion of a hold with a beginning and an end. Unity UI already delivers pointer-down and pointer-up events that can be bound to public parameterless methods in the inspector, in the same way as the existing handlers. So I add a pair of handlers that begin a hold and one that ends it, and I leave the pressed handlers with their names and signatures. Scenes probably refer to those by name, and SingleAnimationControlPanel derives from this base, so neither should need to change.

The beginning of a hold sends one step immediately. A short tap on a button wired this way therefore still moves one frame without noticeable lag, and the repeat only starts after the delay. The consequence is that a button should use either the click handler or the hold handlers. If both were wired to it, a tap would step once on pointer-down and again on the click. I could try to swallow the click that follows a hold, but that needs a flag whose correctness depends on event order and on whether the pointer is released over the button. A clear sentence in the handler's comment is the simpler contract.

For the timing I choose a coroutine over an Update method. Update would run every frame on every panel just to check whether something is held, and a derived panel that declares its own Update would silently hide one in the base. A coroutine exists only while a button is held. I wait with WaitForSecondsRealtime, because a user stepping through frames should not be affected by a scaled or paused Time.timeScale.

The delay and the interval become serialized fields with defaults of 0.5 and 0.1 seconds, so each panel can be tuned in the inspector. An interval of zero is harmless: the coroutine still yields between steps, so it cannot spin inside one frame. I would not set it that low in a shared session, because each step probably goes out to other clients.

RunCommand currently returns silently when there is no view model, when PlaybackReady is false, or when IsInControl is false. A repeat needs to know about that refusal, otherwise it would keep waking up for nothing and resume unexpectedly if control came back while the finger was still down. I move the check and the call into SendCommand, which returns whether the command was passed on, and the repeat loop runs only as long as that result is true. Losing control therefore ends the hold at the next due step, and regaining it requires a new press.

RunCommand then becomes the entry point for every ordinary button: it stops any running repeat and calls SendCommand. With two controllers a user can hold next with one hand and press pause with the other, and without this the next repeated step would immediately follow the pause. The repeat itself has to call SendCommand directly, because going through RunCommand would make it cancel itself on its first step.

The other way a hold can outlive its purpose is a change of the shown animation. UnlinkAnimation is where the panel drops its event subscriptions, so stopping the repeat at its top covers that case. Without it, a hold begun on one animation could carry on stepping whichever one is displayed next, since SendCommand always reads the current _currentAnimationVM.

Deactivation needs a little care. Unity stops coroutines when the GameObject is deactivated, which ends the hold but leaves _stepRepeat pointing at a finished coroutine. That is harmless, because the next hold or command passes it to StopCoroutine and clears it. Starting a coroutine on an inactive object is an error, however, so BeginStepRepeat checks gameObject.activeInHierarchy first. In that case the press still gives its single step, only without a repeat.

I use one release handler for both directions. If a user holds both buttons, the second press replaces the first hold, and releasing either button ends the stepping. Tracking which button owns the hold would be more exact, but the simple version errs towards stopping, which is the safe direction. The same handler can also be bound to pointer exit on panels where a ray may slide off the button.

As an example, take the next button held for 0.95 seconds with the default timing. Today the press amounts to one NextFrame call, however long it lasts. With the hold handlers, steps fall due at 0, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so up to six calls are made; each wait ends on a rendered frame, so a slow frame rate can give slightly fewer. A tap of 0.2 seconds gives one call both ways. If IsInControl is false at the press, both ways give none, and no coroutine is started.

A play mode test should pin down that a tap sends one step, that a longer hold sends several, and that nothing more arrives after release. It should also cover a pause during a hold, control lost and regained during a hold, and a second animation displayed during a hold, checking that the second one receives no steps. I would assert ranges rather than exact counts for the long hold, because of the frame rounding. How easily AnimationViewModel can be built with a recording stand-in still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace XR.Animation
@@ -5,14 +6,24 @@
     /// <summary>
     /// Base of the panel that controls one animation. It follows the animation's events and the
     /// manager's control status and asks the derived panel to redraw; its button handlers pass
-    /// the playback commands to the animation while this client is in control.
+    /// the playback commands to the animation while this client is in control. A frame button
+    /// can be held to keep stepping.
     /// </summary>
     public abstract class BaseSingleAnimationControlPanel : MonoBehaviour
     {
         protected AnimationViewModel _currentAnimationVM;
         protected IAnimationManager _animManager;
 
+        [SerializeField]
+        [Tooltip("Seconds a frame button is held before the step starts to repeat.")]
+        float _stepRepeatDelay = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds between two repeated steps while a frame button is held.")]
+        float _stepRepeatInterval = 0.1f;
+
         IAnimationController _currentAnimation;
+        Coroutine _stepRepeat;
 
         public IAnimationController CurrentAnimationExperience => _currentAnimation;
 
@@ -90,6 +101,21 @@
         public void OnPreviousFrameButtonPressed() => RunCommand(vm => vm.PreviousFrame());
         public void OnPauseButtonPressed() => RunCommand(vm => vm.Pause());
         public void OnNextFrameButtonPressed() => RunCommand(vm => vm.NextFrame());
+
+        /// <summary>
+        /// Pointer-down handlers of the frame buttons: one step at once, then repeated steps until
+        /// the button is released. Wire a button either to these or to the pressed handlers above,
+        /// not to both, or a tap steps twice.
+        /// </summary>
+        public void OnPreviousFrameButtonHeld() => BeginStepRepeat(vm => vm.PreviousFrame());
+        public void OnNextFrameButtonHeld() => BeginStepRepeat(vm => vm.NextFrame());
+
+        /// <summary>
+        /// Ends the stepping of a held frame button. Wire it to pointer up, and to pointer exit
+        /// where sliding off the button should end the hold too.
+        /// </summary>
+        public void OnFrameButtonReleased() => StopStepRepeat();
+
         public void OnPlayButtonPressed() => RunCommand(vm => vm.Play());
         public void OnFastForwardButtonPressed() => RunCommand(vm => vm.FastForward());
         public void OnBeginningButtonPressed() => RunCommand(vm => vm.Beginning());
@@ -109,14 +135,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the command of a single press. It takes over from a frame button still held.
+        /// </summary>
         void RunCommand(System.Action<AnimationViewModel> command)
         {
+            StopStepRepeat();
+            SendCommand(command);
+        }
+
+        /// <summary>
+        /// Passes the command to the animation. Returns false if it cannot take one now.
+        /// </summary>
+        bool SendCommand(System.Action<AnimationViewModel> command)
+        {
             if (_currentAnimationVM == null || !_currentAnimationVM.PlaybackReady || !IsInControl)
             {
-                return;
+                return false;
             }
 
             command(_currentAnimationVM);
+            return true;
+        }
+
+        void BeginStepRepeat(System.Action<AnimationViewModel> step)
+        {
+            StopStepRepeat();
+
+            // A coroutine cannot be started on an inactive object; the single step still counts.
+            if (SendCommand(step) && gameObject.activeInHierarchy)
+            {
+                _stepRepeat = StartCoroutine(RepeatStep(step));
+            }
+        }
+
+        void StopStepRepeat()
+        {
+            if (_stepRepeat != null)
+            {
+                StopCoroutine(_stepRepeat);
+                _stepRepeat = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the step until it is stopped or the animation no longer takes commands.
+        /// </summary>
+        IEnumerator RepeatStep(System.Action<AnimationViewModel> step)
+        {
+            yield return new WaitForSecondsRealtime(_stepRepeatDelay);
+
+            while (SendCommand(step))
+            {
+                yield return new WaitForSecondsRealtime(_stepRepeatInterval);
+            }
+
+            _stepRepeat = null;
         }
 
         void RefreshDisplay()
@@ -147,6 +221,8 @@
 
         void UnlinkAnimation()
         {
+            StopStepRepeat();
+
             if (_currentAnimation != null)
             {
                 _currentAnimation.AnimationFrameChanged -= AnimationFrameChangedHandler;
